The playback tests for Animation spell out the same state checks by hand after each update, and they do it unevenly: some steps check the frame number and freshness, others only freshness or only whether playback has finished. A regression in the unchecked part would slip through. Each step should state the expected playback state compactly and, wherever it is settled, completely.

The playback tests follow one rhythm: call Update, then check some mix of CurrentFrame, FreshFrame and IsFinished. The checks are written out each time, and the mix drifts. After Update(0) only FreshFrame is checked, although the comment above it says frame 0 is shown. After Update(49) only IsFinished is checked. After Update(1000) the frame number and freshness are checked, but not that the animation still counts as finished. The repetition hides these gaps, because a reader has to compare neighbouring groups to notice what is absent.

I want one small static helper next to the animation builder that takes the animation and the three expected values, and checks all of them. Each step then becomes an update followed by one line of expectations. I name the two boolean arguments at the call sites, since a bare true, false pair would be harder to read than the asserts it replaces. I leave the Update call outside the helper, so that the elapsed time stays visible as the action and the helper only observes. Folding the whole sequence into a table of steps would also remove the repetition, but it would blur which step failed and lose the short comment about the first update.

Take Update(49). Today the only check is that IsFinished is false, so an Animation that left FreshFrame true on that step, or slipped back to frame 0, would pass. With the helper the step expects frame 1, not fresh and not finished, so either fault fails right there. Update(99) already expects frame 0 with FreshFrame false; it keeps both expectations and gains the one that playback is not finished. The looping case after Update(160) already checks frame 0, fresh and not finished, so it asks for exactly the same three values in a single line.

One step deserves care: the Update(1) that ends playback. The present test only says that IsFinished is true there and makes no claim about FreshFrame at that instant. I do not want to pin down something the test has so far left open, so that step keeps its single assert. The following Update(1000) covers the settled state: frame 1, not fresh, finished. The expectations I add elsewhere follow from the steps around them. Frame 1 is entered by the update before the 49, and the end is reached only by the update after it, so in between the animation should probably sit on frame 1 without being fresh.

No existing check is dropped, and Animation itself needs no change. All three comparisons use Assert.Equal, so a failed boolean is reported as a mismatch between expected and actual values, and the stack trace still leads to the calling step. The added expectations should hold for the present Animation, but that still has to be confirmed by running the tests.

@@ -21,6 +21,14 @@
             }
             a.Reset();
             return a;
+        }
+
+        // checks everything an update can change about the playback
+        static void AssertPlayback(Animation a, int frame, bool fresh, bool finished)
+        {
+            Assert.Equal(frame, a.CurrentFrame);
+            Assert.Equal(fresh, a.FreshFrame);
+            Assert.Equal(finished, a.IsFinished());
         }
 
         [Fact]
@@ -59,21 +67,18 @@
 
             // the first update after Reset shows frame 0 fresh
             a.Update(0);
-            Assert.True(a.FreshFrame);
+            AssertPlayback(a, 0, fresh: true, finished: false);
             a.Update(99);
-            Assert.Equal(0, a.CurrentFrame);
-            Assert.False(a.FreshFrame);
+            AssertPlayback(a, 0, fresh: false, finished: false);
             a.Update(1);
-            Assert.Equal(1, a.CurrentFrame);
-            Assert.True(a.FreshFrame);
+            AssertPlayback(a, 1, fresh: true, finished: false);
             a.Update(49);
-            Assert.False(a.IsFinished());
+            AssertPlayback(a, 1, fresh: false, finished: false);
 
             a.Update(1);
             Assert.True(a.IsFinished());
             a.Update(1000);
-            Assert.Equal(1, a.CurrentFrame);
-            Assert.False(a.FreshFrame);
+            AssertPlayback(a, 1, fresh: false, finished: true);
         }
 
         [Fact]
@@ -84,9 +89,7 @@
 
             a.Update(160);
 
-            Assert.Equal(0, a.CurrentFrame);
-            Assert.True(a.FreshFrame);
-            Assert.False(a.IsFinished());
+            AssertPlayback(a, 0, fresh: true, finished: false);
         }
 
         [Fact]
